On the advance tab, each material count turns green or red depending on whether the player has enough, but the required hero level is plain text such as "Lv.40" whatever the hero's level is. A player learns it is too low only by pressing the button. When materials are short, the tip says so without naming which ones.

Show the level requirement as current/needed in the same green and red as the materials, keep it current when the bag updates, and have the material tip list each short material with its counts. Material counts and the money text stay as they are.

The page lists what the next step costs, but it treats those requirements unevenly. In the material loop, every count is wrapped in one of two colour tags, "[5eff19]" when the stock covers the need and "[ff1f00]" when it does not, with the owned and needed numbers side by side. The level requirement a few statements earlier in the flow is just "Lv." plus advanceTmpl.level. Nothing in that label depends on the hero's level, so a hero who qualifies and a hero who does not see exactly the same text.

The second gap is in the click handler. When isMaterialEnough is false it pops the text behind Id_HeroSystem_UpgradeMaterial_Insufficient and returns. The loop knew precisely which rows failed, but all it kept was a single bool built up with &=, so by the time of the click the detail is gone. The player has to go back to the icons to work out what the tip refers to.

For the level I want the same convention the materials already use: current over needed, green or red. The hero's level is at hand as heroData.heroServerData.lv, so nothing new has to be fetched. The colour choice moves into one small helper shared by the level label and the material counts, otherwise the two hex tags would be written out twice and could drift apart. The material count text comes out character for character as before, because the helper only concatenates the tag, the "owned/needed" string and the closing "[-]".

For the tip I keep what the loop already knows instead of recomputing it on click. A list of short entries, each the material's name and its counts, can replace the bool outright: an empty list means everything is covered, which is also the right answer when no material is needed. Keeping both the bool and the list would mean two fields that must agree. The list has to be cleared at the start of every SetMaterialList, where the bool is set to true today, or entries from an earlier hero or an earlier bag state would pile up.

An alternative for the tip is to ask MaterialOriginPanel.GetCommonItemInfo again inside the handler and rebuild the shortages there. That would repeat the row walk and could disagree with the counts on screen if the stock had moved in between. Storing the entries alongside the label text means the tip says the same thing as the icons. I append the entries after the localized sentence with a space, so no new localization key is needed and the translated sentence is used unchanged.

The money label is tempting for the same treatment, but I am leaving it alone. The only coin check in this code is MUtils.CheckUserCoinAndShowNotice, and as its name says it shows a notice when it fails, so calling it while filling the page would probably pop a message at a player who has only opened the tab. Colouring the price would need another way to read the coin balance, and that is not something to guess at here.

Refreshing matters too. OnBagUpdated redraws only the materials while the page is active and advanceTmpl is set. With a plain "Lv.40" that was harmless, since the text did not depend on the hero's level. Once the label carries the hero's level it can go stale, for instance if an experience item from the bag raises the level. UIHeroInfoPanel calls both SetData and OnBagUpdated, so redrawing the level in both keeps it in step with whatever heroData holds. Whether heroData is updated in place or swapped for a new object on a level change still has to be checked; in the second case SetData has to run again, as it must today for the rest of the page.

Take a hero at level 32 whose next step needs level 40, with 3 of 5 of one material and 0 of 2 of another. Today the level reads "Lv.40" in the label's own colour, and the tip on a material shortage is the bare localized sentence. With the change the label reads "[ff1f00]Lv.32/40[-]", which renders red, and the list holds two entries, the first name followed by "3/5" and the second by "0/2". The material tip becomes the sentence plus both entries separated by a comma. The level is checked ahead of the materials, so that hero sees the level tip first and the material tip only after reaching 40.

At exactly level 40 the label must be green, so the comparison is greater than or equal, matching how the materials treat owned equal to needed. It also has to be the exact opposite of the handler's level test, or the label could promise something the button then refuses. A green level does not mean the step is affordable; materials and coins are still checked on the click as before.

A test should pin the level label at 39, 40 and 41 against a need of 40, the unchanged material count string for a covered and a short row, and that the tip lists only the short rows. It should also run the material refresh twice in a row and confirm that no entry appears twice, then cover the shortage and confirm that the handler gets past the material check. In the prefab, I still need to look at whether lblNeedLevel has colour tags enabled and room for the slightly longer text, and whether the pop tip copes with several names on one line.

@@ -2,9 +2,11 @@
  * Fills the advance tab for one hero. SetData builds the next step's template id from the hero's
  * grade, type and step level, shows that step's gains, level and money, and SetMaterialList shows
  * each needed material with owned/needed counts. advanceTmpl stays null at the top step. The click
- * handler checks that, then hero level, isMaterialEnough and coins, in that order, before sending
- * the step-up request; OnBagUpdated recomputes materials while the page is shown.
+ * handler checks that, then hero level, missingMaterials and coins, in that order, before sending
+ * the step-up request; OnBagUpdated redraws the level and recomputes materials while the page is
+ * shown. Level and materials are shown as current/needed, green when met and red when not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,10 +30,11 @@
     private HeroData heroData;
     private GrowupAdvanceTemplateVO advanceTmpl;
     /// <summary>
-    /// Set by SetMaterialList and read by OnAdvanceBtnClicked; true when every shown material is
-    /// covered, including when no material is needed at all.
+    /// Name and owned/needed counts of each material that falls short. Filled by SetMaterialList
+    /// and read by OnAdvanceBtnClicked; empty when every shown material is covered, including when
+    /// no material is needed at all.
     /// </summary>
-    private bool isMaterialEnough;
+    private readonly List<string> missingMaterials = new List<string>();
 
     public void SetData(HeroData data)
     {
@@ -63,7 +66,7 @@
         lblAttributeUp.text = string.Format("{0}+{1} {2}+{3} {4}+{5} {6}+{7}",
             StormLocalization.Get("EquipRefineType1"), advanceTmpl.attackUp, StormLocalization.Get("EquipRefineType3"), advanceTmpl.hpUp,
             StormLocalization.Get("EquipRefineType2"), advanceTmpl.armorUp, StormLocalization.Get("EquipRefineType10"), advanceTmpl.magicResistanceUp);
-        lblNeedLevel.text = "Lv." + advanceTmpl.level;
+        SetNeedLevel();
         lblSpendMoney.text = MUtils.FormatNumber(advanceTmpl.spendMoney);
         SetMaterialList();
     }
@@ -73,7 +76,7 @@
         // Each row is type, template id and needed count for one material.
         int[,] materials = { { advanceTmpl.materialType1, advanceTmpl.materialID1, advanceTmpl.material1 }, { advanceTmpl.materialType2, advanceTmpl.materialID2, advanceTmpl.material2 },
             { advanceTmpl.materialType3, advanceTmpl.materialID3, advanceTmpl.material3 }, { advanceTmpl.materialType4, advanceTmpl.materialID4, advanceTmpl.material4 } };
-        isMaterialEnough = true;
+        missingMaterials.Clear();
         for (int i = 0; i < materialItemArray.Length; i++)
         {
             // Guards against more icons than rows; extra icons get a need of zero and stay hidden.
@@ -87,20 +90,42 @@
             // material source panel.
             CommonItemInfoBundle info = MaterialOriginPanel.GetCommonItemInfo(materials[i, 0], materials[i, 1], true);
             bool enough = info.ownCount >= needCount;
-            isMaterialEnough &= enough;
+            // Owned/needed, e.g. 3/5, used both under the icon and in the shortage tip.
+            string counts = MUtils.FormatNumber(info.ownCount) + "/" + MUtils.FormatNumber(needCount);
+            if (!enough)
+            {
+                missingMaterials.Add(info.myName + " " + counts);
+            }
             materialItemArray[i].SetInfo(info.myName, 0, info.iconID, info.grade, info.heroLevelIconID, new object[] { materials[i, 1], materials[i, 0] },
                 info.isGoldPurpleHero, info.isHeroFragment);
-            // Shows owned/needed, e.g. 3/5, wrapped in one of two color tags by whether the stock
-            // covers the need.
-            materialItemArray[i].lblNumber.text = string.Format(enough ? "[5eff19]{0}/{1}[-]" : "[ff1f00]{0}/{1}[-]",
-                MUtils.FormatNumber(info.ownCount), MUtils.FormatNumber(needCount));
+            materialItemArray[i].lblNumber.text = ColorRequirement(enough, counts);
         }
+    }
+
+    /// <summary>
+    /// Shows the hero's level against the level the next step needs, e.g. Lv.32/40.
+    /// </summary>
+    void SetNeedLevel()
+    {
+        int needLevel = advanceTmpl.level;
+        bool enough = heroData.heroServerData.lv >= needLevel;
+        lblNeedLevel.text = ColorRequirement(enough, "Lv." + heroData.heroServerData.lv + "/" + needLevel);
+    }
+
+    /// <summary>
+    /// Wraps a requirement's text in the green tag when it is met and in the red one when not.
+    /// </summary>
+    string ColorRequirement(bool isMet, string text)
+    {
+        return (isMet ? "[5eff19]" : "[ff1f00]") + text + "[-]";
     }
 
     public void OnBagUpdated()
     {
         if (gameObject.activeSelf && advanceTmpl != null)
         {
+            // The level label holds the hero's current level, so it is redrawn with the materials.
+            SetNeedLevel();
             SetMaterialList();
         }
     }
@@ -117,9 +142,11 @@
             UIPopTipsManager.PopText(string.Format(StormLocalization.Get("Id_HeroSystem_UpgradeLevel_Insufficient"), advanceTmpl.level), true);
             return;
         }
-        if (!isMaterialEnough)
+        if (missingMaterials.Count > 0)
         {
-            UIPopTipsManager.PopText(StormLocalization.Get("Id_HeroSystem_UpgradeMaterial_Insufficient"), true);
+            // The localized sentence is followed by each short material, e.g. "name 3/5, name 0/2".
+            UIPopTipsManager.PopText(StormLocalization.Get("Id_HeroSystem_UpgradeMaterial_Insufficient") + " " +
+                string.Join(", ", missingMaterials.ToArray()), true);
             return;
         }
         if (!MUtils.CheckUserCoinAndShowNotice(advanceTmpl.spendMoney))
